The sign-in view pays twice the day's reward when the player watches an ad, but nothing in the day labels says so. Each label shows only the plain amount, so a player choosing between claiming directly and watching the ad has to guess what the ad is worth. While today's reward is still unclaimed, today's label should also show, on a second line, the amount the ad would pay, in the same wording the labels already use. All other days, and today once it is claimed, should keep the labels they have now. The amounts paid must not change.

Each day's label is built in one expression inside the loop, from the two columns of array_reward. Kind 0 becomes hours or whole days of income, and every other kind becomes an x followed by the amount. The multiplier never enters into it. It appears only where the reward is paid: GetReward multiplies the amount by rate, and DoubleReward passes a bare 2. So the view knows what the ad is worth only at the moment it pays, which is too late to help the player choose.

The label of the current day is the natural place for this information. The tip text would be another candidate, but it probably shares its space with the claim buttons and is meant for the time after claiming, so reusing it would mean rethinking when it appears. A new text object would need a change to the prefab. A second line in tmp_count needs neither, and it sits right beside the plain amount it should be compared with.

The next question is which row counts as today. GetReward picks its row with WeeklySigninCount, so the preview has to use the same index or it could advertise a reward that is not the one paid. I combine that with WeeklySigninState being 0, which is probably the unclaimed state, since the mask condition treats 1 as already signed in for day 0. Comparing i with the count, rather than indexing the table by the count, also means that a count outside the table simply matches no row in the loop, so the preview cannot bring an index error of its own.

The preview and the payment should not be able to drift apart. I therefore give the ad multiplier a name, AdsRewardRate, and use it both in DoubleReward and in the label. The amount for a day and a rate comes from one small method, GetRewardCount, which GetReward calls as well. Its result is the same product as before, so a direct claim at rate 1 and an ad claim at rate 2 pay exactly what they pay today.

The wording moves into GetRewardText, which takes the day and the rate. Multiplying has to happen before the choice between hours and days, otherwise a doubled amount could be shown in the wrong unit. With the row of kind 0 and amount 24, today's label reads 1天收益 under the present lines. Under the new ones, while unclaimed, it reads 1天收益 and then 广告领取2天收益 on the line below, because 48 divided by 24 is 2. For count 1, which pays 50, the label goes from x50 alone to x50 followed by 广告领取x100.

The division by 24 drops any remainder, and that matters slightly more once doubled values pass through it. An amount of 15 hours would double to 30 and be shown as one day. The doubled values I can work out here, 16 from 8 and 48 from 24, both come out exact, so I leave the format alone and record the limit in the comment instead of inventing a mixed wording nobody needs yet.

After a claim the second line has to go away. GetReward ends by refreshing the view, and the loop assigns every label in full each time rather than appending to what is already there, so once the state is no longer 0 the plain text returns. That relies on the state change in DailyMgr leaving 0, which is probably what it does but is worth confirming. In the prefab I would still check that the label has room for two lines and that its font contains the four new characters.

A test should pin down the labels for state 0 with count 1: the second day carries both lines and the other six carry one. With the same count and state 1, no label should have a second line. It should also check a kind 0 day, so that the unit is chosen after multiplying, and confirm that the ad pays the same number that the second line promised.

@@ -28,6 +28,11 @@
         { 1, 120 }
     };
 
+    /// <summary>
+    /// 广告领取的奖励倍数
+    /// </summary>
+    private const int AdsRewardRate = 2;
+
     public override void InitBtn()
     {      
         //注册关闭点击监听
@@ -57,12 +62,34 @@
                                                              i == 0 && NormalSingleton<DailyMgr>.Instance
                                                                  .WeeklySigninState ==
                                                              1);
-            // Kind 0 amounts read as hours of income and switch to whole days at 24 or more, so 8
-            // shows as 8 hours and 24 as 1 day; other kinds show as x followed by the amount.
-            Util.Get($"node/nodePar/{i}/tmp_count").Tmp.text = array_reward[i, 0] == 0
-                ? array_reward[i, 1] >= 24 ? $"{array_reward[i, 1] / 24}天收益" : $"{array_reward[i, 1]}小时收益"
-                : $"x{array_reward[i, 1]}";
+            string text = GetRewardText(i, 1);
+            // Today's label also shows what the ad pays, as long as the reward is unclaimed.
+            if (NormalSingleton<DailyMgr>.Instance.WeeklySigninState == 0 &&
+                i == NormalSingleton<DailyMgr>.Instance.WeeklySigninCount)
+            {
+                text += $"\n广告领取{GetRewardText(i, AdsRewardRate)}";
+            }
+
+            Util.Get($"node/nodePar/{i}/tmp_count").Tmp.text = text;
         }
+    }
+
+    private int GetRewardCount(int day, int rate)
+    {
+        return array_reward[day, 1] * rate;
+    }
+
+    private string GetRewardText(int day, int rate)
+    {
+        int count = GetRewardCount(day, rate);
+        if (array_reward[day, 0] != 0)
+        {
+            return $"x{count}";
+        }
+
+        // Kind 0 amounts read as hours of income and switch to whole days at 24 or more, so 8
+        // shows as 8 hours and 24 as 1 day. Hours beyond a whole day are not shown.
+        return count >= 24 ? $"{count / 24}天收益" : $"{count}小时收益";
     }
 
     /// <summary>
@@ -110,7 +137,7 @@
         // The row is the weekly sign-in count, so it must be 0 to 6. Count 1 pays 50, or 100 with
         // rate 2 from the ad.
         int type = array_reward[NormalSingleton<DailyMgr>.Instance.WeeklySigninCount, 0];
-        int count = array_reward[NormalSingleton<DailyMgr>.Instance.WeeklySigninCount, 1] * rate;
+        int count = GetRewardCount(NormalSingleton<DailyMgr>.Instance.WeeklySigninCount, rate);
         Close();
         MonoSingleton<AudioMgr>.Instance.PlayAudio("reward", 1, false);
         Debug.Log($"获得奖励{type},数量：{count}");
@@ -138,6 +165,6 @@
 
     private void DoubleReward()
     {
-        GetReward(2);
+        GetReward(AdsRewardRate);
     }
 }
